The inspection client sends every delete, reopen and save of a finding or detention detail, yet nothing outside the calling method can learn that such a write was answered. Other screens holding the same findings go stale unless each caller remembers to tell them.

Let whoever constructs the client optionally ask to be told after each of the five writes is answered: which operation it was, what was sent and what came back. Reads, failed calls and cancelled calls are not reported. A fault in the listener must not make a finished write look failed. Existing construction and calls keep working as they do today.

Today the five writing methods, DeleteInspectionFindingDetail, ReopenInspectionFinding, SaveInspectionCloseFinding, SaveInspectionDetentionDetail and SaveInspectionFindingDetail, each consist of a single return of the task that PostAsJSon gives them. The response reaches the method that awaited the call and nobody else. The constructor takes a logger and a token, passes both to the base, and has an empty body, so there is no point at which an interested party can attach itself to the client.

That matters because the writes start in many places. The findings collections delete, the reopen dialog reopens, the add and edit dialogs save and close, and the detention dialog saves its own details. Any other view that holds the same data has to be told by each of those callers separately. This client is the one spot that all of those writes pass through, so it is the natural place to offer one hook.

I want the hook to be an optional third constructor argument, an Action that receives a small description of the write. The registration builds the client directly with a logger and a token, so a default of null keeps that line compiling, and the same line is where an application can later supply a listener. An assembly compiled separately against the two-argument constructor would need a rebuild, but I know of no construction other than that registration.

An event on the class is the obvious alternative, and I decide against it. Callers hold the client as IInspectionManagerAPI, so an event declared only on the class would force them to cast, and putting it on the interface reaches beyond this class. An event on a long-lived client also invites view models to subscribe and never unsubscribe. One listener fixed at construction avoids both, and it can fan the news out through whatever messaging the application already uses.

The listener needs more than a bare signal. A name alone says that a finding was reopened but not which one, so I pass three things: the operation, the request and the response. The operation comes from nameof, so it follows the method name. Request and Response are typed object, because most of these requests are already object and the response type differs between methods; SaveInspectionCloseFinding even answers with a plain object.

There is a trap in the word completed. Four of the five methods return an UpdateResponse, which carries an outcome, so an answer from the server can still say that the update was refused. I do not want to interpret that outcome here, partly because the close call has no typed response to interpret. The description therefore promises only that the server answered, and its comment tells the listener to check Response before acting on it.

Take a reopen with some request object r, where the server answers with a response u. Under the present lines the caller awaits ReopenInspectionFinding and receives u, and nothing else happens. With a listener supplied, the listener first receives an object whose Operation is "ReopenInspectionFinding", whose Request is r and whose Response is u, and then the caller receives the same u. With no listener, the caller gets the very task that PostAsJSon returned, as now.

Take a save through SaveInspectionFindingDetail where the posted task faults with an exception. Today the caller's await throws that exception. With a listener, the await inside the client throws it first, the listener is never reached, and the returned task carries the same exception on to the caller. A cancelled task behaves alike: the await throws, nothing is reported, and the returned task ends as cancelled. A call cancelled after the server has already applied the change goes unreported too, which is right, since no answer arrived.

Synchronous exceptions deserve care, because a comment in the delete method promises that they leave at once. If I made the public methods async, an exception thrown directly by PostAsJSon would move into the returned task. So each method stays an ordinary one, calls PostAsJSon first and only then passes the resulting task to a helper. The promise holds, but its stated reason, that the task is returned directly, stops being true when a listener exists, so I reword that comment.

The helper comes in two pieces for a similar reason. The first is not async and simply returns the given task when there is no listener, which means the default path gains no extra state machine and no change of task identity. Only the second piece awaits. I keep the await on the caller's context on purpose: a write begun on the UI thread is then reported on the UI thread, which is probably where a listener wants to refresh things. Blocking on such a task from the UI thread would be a hazard, but the callers I know of await these methods.

What happens when the listener itself throws needs a decision. If the exception travelled on, a save that the server has already answered would look failed to the dialog, and the user might well save again and create a second finding. So I catch it, write it to Trace with the operation name, and return the response regardless. I use Trace rather than the logger because the logger goes to the base and I would only be guessing at how to call it from here.

Timing follows from the same structure. The listener runs before the returned task completes, so it also runs before the caller resumes, and a slow listener delays the caller. The constructor comment states this order. It has a useful side: by the time a dialog carries on after its save, the listener has already been told.

The opening comment needs mending as well. It says that each method returns the base class's task unchanged and that the class declares no fields of its own, and neither survives. The new text names the observer as the only field and explains that it never changes after construction, so the remark that this class imposes no order on its calls stays true. SearchInspectionFindings also goes through PostAsJSon, but it only reads, so it keeps its plain return.

Tests should pin the contract rather than the plumbing. Each of the five writes reports exactly once, with its own name, the request instance and the response instance. A read such as SearchInspectionFindings reports nothing. A faulted call and a cancelled call report nothing and still reach the caller as such. A listener that throws does not disturb the returned response. A client built from only a logger and a token completes its writes normally. Doing this needs a stubbed HTTP layer beneath WebApiService, and how easily that can be arranged still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Wraps the inspection-manager web API as a typed client: each method forwards its request and
  * cancellation token to a route under api/v1/InspectionManagerAPI and returns the base class's
- * task unchanged. Most calls go through PostAsJSon, with the response type as the first type
- * argument and the request type as the second. GetOutstandingFindingByVesselId is the only call
- * that uses Get with a query string. The class declares no fields of its own beyond what the
- * constructor hands to WebApiService, so this class imposes no order on its calls.
+ * task, unchanged unless a write observer was supplied. Most calls go through PostAsJSon, with
+ * the response type as the first type argument and the request type as the second.
+ * GetOutstandingFindingByVesselId is the only call that uses Get with a query string. The five
+ * methods that change data report each answered write to the observer, if there is one. That
+ * observer is the only field declared here and never changes after construction, so this class
+ * imposes no order on its calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Common;
@@ -28,15 +32,20 @@
     /// </summary>
     public class InspectionManagerAPI : WebApiService, IInspectionManagerAPI
     {
+        private readonly Action<CompletedWrite> _writeCompleted;
+
         /// <summary>
         /// The base address comes from the appSettings key InspectionManagerAPI, and
         /// ConfigurationManager.AppSettings yields null when that key is missing, which is passed
         /// on as is. requiresToken is set to true, and the supplied AccessToken and logger are
-        /// handed to the base in that order.
-        /// </summary>
-        public InspectionManagerAPI(LogMonitoring logger, AccessToken token)
+        /// handed to the base in that order. writeCompleted is optional: when given, it is called
+        /// once for each delete, reopen or save that the server answers, before the caller's own
+        /// await resumes. Null, the default, leaves every task as the base returns it.
+        /// </summary>
+        public InspectionManagerAPI(LogMonitoring logger, AccessToken token, Action<CompletedWrite> writeCompleted = null)
             : base(ConfigurationManager.AppSettings["InspectionManagerAPI"], requiresToken: true, token, logger)
         {
+            _writeCompleted = writeCompleted;
         }
 
         /// <summary>
@@ -45,10 +54,11 @@
         /// </summary>
         public Task<UpdateResponse<bool>> DeleteInspectionFindingDetail(object request, CancellationToken cancellationToken)
         {
-            // The task is returned directly rather than awaited, so an exception thrown
-            // synchronously by PostAsJSon leaves this method at once instead of being stored in
-            // the returned task. The same holds for every method in this class.
-            return this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/InspectionManagerAPI/DeleteInspectionFindingDetail", request, cancellationToken);
+            // PostAsJSon is called here, outside any async method, so an exception it throws
+            // synchronously leaves this method at once instead of being stored in the returned
+            // task. The same holds for every public method in this class.
+            Task<UpdateResponse<bool>> call = this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/InspectionManagerAPI/DeleteInspectionFindingDetail", request, cancellationToken);
+            return this.ReportWrite(nameof(DeleteInspectionFindingDetail), request, call);
         }
 
         public Task<FindingActionReopenDetailResponse> GetFindingActionReopenDetail(FindingActionReopenDetailRequest request, CancellationToken cancellationToken)
@@ -112,7 +122,8 @@
 
         public Task<UpdateResponse<bool>> ReopenInspectionFinding(object request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/InspectionManagerAPI/ReopenInspectionFinding", request, cancellationToken);
+            Task<UpdateResponse<bool>> call = this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/InspectionManagerAPI/ReopenInspectionFinding", request, cancellationToken);
+            return this.ReportWrite(nameof(ReopenInspectionFinding), request, call);
         }
 
         /// <summary>
@@ -121,12 +132,14 @@
         /// </summary>
         public Task<object> SaveInspectionCloseFinding(object request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<object, object>("api/v1/InspectionManagerAPI/SaveInspectionCloseFinding", request, cancellationToken);
+            Task<object> call = this.PostAsJSon<object, object>("api/v1/InspectionManagerAPI/SaveInspectionCloseFinding", request, cancellationToken);
+            return this.ReportWrite(nameof(SaveInspectionCloseFinding), request, call);
         }
 
         public Task<UpdateResponse<bool>> SaveInspectionDetentionDetail(object request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/InspectionManagerAPI/SaveInspectionDetentionDetail", request, cancellationToken);
+            Task<UpdateResponse<bool>> call = this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/InspectionManagerAPI/SaveInspectionDetentionDetail", request, cancellationToken);
+            return this.ReportWrite(nameof(SaveInspectionDetentionDetail), request, call);
         }
 
         /// <summary>
@@ -135,12 +148,65 @@
         /// </summary>
         public Task<UpdateResponse<InspectionFindingDetail>> SaveInspectionFindingDetail(InspectionFindingDetail request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<InspectionFindingDetail>, InspectionFindingDetail>("api/v1/InspectionManagerAPI/SaveInspectionFindingDetail", request, cancellationToken);
+            Task<UpdateResponse<InspectionFindingDetail>> call = this.PostAsJSon<UpdateResponse<InspectionFindingDetail>, InspectionFindingDetail>("api/v1/InspectionManagerAPI/SaveInspectionFindingDetail", request, cancellationToken);
+            return this.ReportWrite(nameof(SaveInspectionFindingDetail), request, call);
         }
 
         public Task<List<InspectionFindingSearchResponse>> SearchInspectionFindings(InspectionFindingSearchRequest request, CancellationToken cancellationToken)
         {
             return this.PostAsJSon<List<InspectionFindingSearchResponse>, InspectionFindingSearchRequest>("api/v1/InspectionManagerAPI/SearchInspectionFindings", request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands the write's own task back when no observer was supplied. Otherwise the returned
+        /// task tells the observer first and then yields the same response.
+        /// </summary>
+        private Task<TResponse> ReportWrite<TResponse>(string operation, object request, Task<TResponse> call)
+        {
+            return _writeCompleted == null ? call : this.AwaitAndReport(operation, request, call);
+        }
+
+        private async Task<TResponse> AwaitAndReport<TResponse>(string operation, object request, Task<TResponse> call)
+        {
+            // A failed or cancelled call throws here, so only answered writes are reported. The
+            // caller's context is kept on purpose: a write begun on the UI thread is reported there.
+            TResponse response = await call;
+
+            try
+            {
+                _writeCompleted(new CompletedWrite(operation, request, response));
+            }
+            catch (Exception ex)
+            {
+                // The server has already answered, so passing this on would make a finished write
+                // look failed and invite a second one.
+                Trace.TraceError("Write observer failed after {0}: {1}", operation, ex);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// One write that the server has answered. An answer is not proof of success: the outcome
+        /// is whatever Response says, so check it before acting on the write.
+        /// </summary>
+        public sealed class CompletedWrite
+        {
+            internal CompletedWrite(string operation, object request, object response)
+            {
+                Operation = operation;
+                Request = request;
+                Response = response;
+            }
+
+            /// <summary>Name of the client method that was called, such as ReopenInspectionFinding.</summary>
+            public string Operation { get; }
+
+            /// <summary>The request object as the caller passed it.</summary>
+            public object Request { get; }
+
+            /// <summary>The response the caller also receives, which can be null.</summary>
+            public object Response { get; }
         }
     }
 }
